The replacement picker silently shows at most the first 400 candidates that fit the search, and nothing in the dialog says so. When more blocks fit, the list looks complete even though it is not, and the user has no hint to narrow the search. An empty list is equally unexplained: it could mean no block has a compatible material or that the search matched nothing. The picker should show, above the list, how many blocks fit the search out of those on offer. It should also say when the list is cut short and why it is empty.

Today `populate` rebuilds the list from `ranked`, the compatible candidates sorted once by relevance. It filters them with `Fits(search.Text, v)` and keeps `Take(400)`. The cap is sensible, because owner-drawn rows with 40-pixel icons get expensive. The trouble is that the cap leaves no trace. With an empty query and more than 400 compatible blocks, the user sees 400 rows and nothing says others exist. With a query that matches nothing, or a `compatible` predicate that rejects everything, the user sees a bare list and cannot tell the two cases apart.

I will add a single line of status text between the search box and the list, refreshed every time `populate` runs. `populate` already runs once at the end of the constructor and again on every keystroke, so hooking the text there keeps it correct without another event. To fill it I need three numbers: how many rows are shown, how many blocks fit the query, and how many compatible blocks were offered at all. The last one is `ranked.Length`. The middle one needs the filtered sequence as an array instead of a lazy `Take`. So `populate` will materialise `ranked.Where(...)` once, add its first `MaxShown` items to the list, and read `fitting.Length`. `ranked` is already an array, so filtering it fully on each keystroke costs little more than today, where the filter stops after 400 hits.

I want the wording in a small public static method next to `Fits`, not inlined in the lambda, so a test can pin it down without building a form. `Fits` is already public static for the same reason, and another part of the program reuses it. The method takes the three counts and returns the status line. If nothing was offered, it reports that no compatible Hytale blocks exist. If nothing fits the query, it reports that no blocks match the search. If fewer rows are shown than fit, it says how many of how many are shown and suggests refining the search. Otherwise it gives either the plain count, with singular and plural handled, or "Matching: n of m" when the query narrows things. I am naming the 400 as a constant `MaxShown`, because the number now matters in two thoughts, the cap and the message. That keeps them from drifting apart if someone tunes it.

Here are example values, taking a hypothetical 1000 compatible blocks. With an empty search, the list today holds 400 rows and says nothing. Afterwards it holds the same 400 rows, and the line reads "Showing the first 400 of 1000 matches • refine the search to see the rest". With the search "oak" fitting 12 blocks, today's list holds 12 rows. Afterwards it holds the same 12 rows under "Matching: 12 of 1000". With a search that fits nothing, the line reads "No blocks match the search" and no longer leaves a puzzle.

For layout, docking works from the last control added outwards. `buttons`, `left`, `right` and `search` are added after the list host, so they claim their edges first. If I add the status label after the list host and before `search`, it docks to the top just under the search box, inside the middle column between the two cards. The list host still fills what remains. The label uses the card background and text colour from `StudioTheme`, like the search box above it.

Nothing callers depend on changes. `Chosen`, the dialog results, `Fits` and `Preview` keep their signatures and behaviour. The selection logic after the list fills still looks for `current ?? suggested` among the shown items, exactly as before. The rows shown and their order are the same, because the same filter is applied to the same ranked array and cut at the same 400.

A test should check `CountText` at its boundaries. Zero offered should read as no compatible blocks even when the other counts are zero. Zero fitting should read as no match. `shown < fitting` should trigger the truncation wording. `fitting == offered` with a count of one should use the singular "block". A narrowed query should produce the "Matching" form.

@@ -13,6 +13,9 @@
     readonly StudioListBox list = new StudioListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 52, IntegralHeight = false, BorderStyle = BorderStyle.None, BackColor = StudioTheme.Card, ForeColor = StudioTheme.Text };
     readonly PictureBox preview = new PictureBox { Dock = DockStyle.Top, Height = 170, SizeMode = PictureBoxSizeMode.Zoom, BackColor = StudioTheme.Canvas };
     readonly Label detail = new Label { Dock = DockStyle.Fill, Padding = new Padding(4, 8, 4, 0) };
+    readonly Label count = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 5, 6, 0), BackColor = StudioTheme.Card, ForeColor = StudioTheme.Text };
+    /// <summary>The most candidates listed at once; the rest are reached by refining the search.</summary>
+    const int MaxShown = 400;
 
     /// <summary>The search filter over block names and ids, ignoring case; an empty query keeps everything.</summary>
     public static bool Fits(string query, HytaleBlock block) {
@@ -21,6 +24,14 @@
     }
     /// <summary>A block's icon, else its top face; shared bitmaps the caller must not dispose.</summary>
     public static Bitmap Preview(HytaleBlock block) { return block == null ? null : HytaleAssets.IconFor(block) ?? HytaleAssets.ImageFor(block, 2, false); }
+    /// <summary>The line above the candidates: how many blocks fit the search, out of those offered, and whether the list stops short of them.</summary>
+    public static string CountText(int shown, int fitting, int offered) {
+        if (offered == 0) return "No compatible Hytale blocks";
+        if (fitting == 0) return "No blocks match the search";
+        if (shown < fitting) return "Showing the first " + shown + " of " + fitting + " matches • refine the search to see the rest";
+        if (fitting == offered) return offered + (offered == 1 ? " compatible block" : " compatible blocks");
+        return "Matching: " + fitting + " of " + offered;
+    }
 
     public HytaleBlockPicker(string source, HytaleBlock current, HytaleBlock suggested, string saveDir, HytaleMatch treeMatch, Func<HytaleBlock, bool> compatible) {
         Text = "Choose a Hytale replacement • " + source.Split('[')[0].Replace("minecraft:", "").Replace('_', ' ');
@@ -39,7 +50,9 @@
             // Only blocks the material rule keeps are offered. Candidates are ranked once; each keystroke only filters them.
             var ranked = HytaleAssets.Blocks.Values.Where(v => v.StandInSource == null && v.TreeTextureSource == null && compatible(v)).OrderByDescending(v => HytaleAssets.Relevance(source, v, suggested)).ThenBy(v => v.Name).ToArray();
             Action populate = delegate {
-                list.BeginUpdate(); list.Items.Clear(); list.Items.AddRange(ranked.Where(v => Fits(search.Text, v)).Take(400).Cast<object>().ToArray()); list.EndUpdate();
+                var fitting = ranked.Where(v => Fits(search.Text, v)).ToArray();
+                list.BeginUpdate(); list.Items.Clear(); list.Items.AddRange(fitting.Take(MaxShown).Cast<object>().ToArray()); list.EndUpdate();
+                count.Text = CountText(list.Items.Count, fitting.Length, ranked.Length);
                 if (list.Items.Count > 0) list.SelectedIndex = Math.Max(0, Array.IndexOf(list.Items.Cast<HytaleBlock>().ToArray(), current ?? suggested));
             };
             search.TextChanged += delegate { populate(); };
@@ -69,7 +82,7 @@
                 buttons.Controls.Add(b); return b;
             };
             AcceptButton = button(DialogResult.OK); button(DialogResult.Yes); button(DialogResult.Retry); CancelButton = button(DialogResult.Cancel);
-            Controls.Add(new StudioListHost(list)); Controls.Add(search); Controls.Add(right); Controls.Add(left); Controls.Add(buttons);
+            Controls.Add(new StudioListHost(list)); Controls.Add(count); Controls.Add(search); Controls.Add(right); Controls.Add(left); Controls.Add(buttons);
             populate();
         }
     }
